Searching from the editor's find and replace bar gives no sign of what happened. When nothing lies between the caret and the end of the text, Next does nothing, even if matches exist further up, and Previous stops the same way at the top. Replace All skips everything before the caret and never says how much it changed. A rejected go-to line is silent too. Searches should carry on past either end of the document, Replace All should cover the whole text exactly once, and the bar should state the outcome of each action.

The find path has one range and one attempt. Going forward, it searches from the selection start, plus one when something is selected, to TextLength. Going backward, it searches from 0 to the selection start. If Find returns a negative index, the old selection is put back and focus returns to the search box. Nothing on the bar changes, so a user cannot tell a term that is absent from one that merely lies on the other side of the caret.

Take the text "cat dog cat" with the second "cat" selected, so the selection starts at 8 with length 3 and TextLength is 11. Next searches from 9 to 11, misses, and restores 8 and 3. The match at 0 is never offered. With a second attempt over the whole text, the same press selects index 0, and the bar can read "1 of 2 (wrapped)".

The second attempt can simply cover 0 to TextLength in the direction already chosen. Once the first range has missed, a forward search of everything lands on the topmost match and a reverse search lands on the last one, which is what wrapping should do. I considered stopping the second range at the old caret, but that would lose a match that straddles the caret, as well as the only match when it is already selected. In that last case, landing on it again and saying "1 of 1 (wrapped)" is more honest than "No matches".

The edges need care. As I understand RichTextBox.Find, a range whose start equals its end is taken as a request to search the entire text. Today that can happen with the caret at the very end going forward, or at 0 going backward. I want wrapping to be a decision made in findText, so that it can be reported, and not a side effect of the control. A small findInRange helper therefore returns -1 for an empty range before Find is called, and it also becomes the one place where the MatchCase and Reverse flags are set.

Replace All is where wrapping would do real harm. Its present loop alternates replaceText and findNext until the selection no longer equals the term. If findNext wrapped, replacing "cat" with "cats" would go round for ever, because every replacement contains a fresh match. So Replace All cannot keep going through the Next path. It needs a pass of its own that never looks back at text it has just inserted.

That pass starts at 0, since a button labelled Replace All should not depend on where the caret happens to be. After each replacement it resumes at the found index plus the length of the replacement text. I prefer that to reading the caret back, because it states directly that inserted text is skipped. The replace box is a single-line TextBox by default, so its length should match what goes into the editor.

For a concrete case, take "cat dog cat." with the caret at 4, the term "cat" and the replacement "cats". The present code finds index 8, replaces it, then searches from 12 to 13 and stops, leaving "cat dog cats." with the first word untouched. The new pass replaces at 0, resumes at 4, replaces at 9, resumes at 13, finds nothing before 14, and ends with "cats dog cats." and the outcome "2 replaced".

There is a second oddity in the old loop that the separate pass removes. Its first replaceText compares the selection with _search, which still holds the term of the previous search if the user has since typed a different one. Reading the box before anything is replaced means Replace All only ever touches the term on screen. The single Replace button keeps its behaviour of acting on the current selection and then moving on, except that moving on can now wrap.

For the outcome text I count matches in the Text string with IndexOf, not with repeated Find calls, since each successful Find would move the selection. The comparison has to follow the same Match case checkbox that replaceText uses, so both take it from one helper. The count advances one character at a time, because Next also starts one character past the current match: "aa" in "aaaa" can be visited at 0, 1 and 2, so it should read as three. I expect Find and the ordinal comparisons to agree on ordinary text, but unusual case pairs are worth checking.

The place to show this is a label in the bar itself. A message box would interrupt someone pressing Return repeatedly. The find layout gets a sixth column of 130 pixels, and the percentage-sized search box gives up the space. The replace layout already declares nine columns while setting widths for eight and adding eight controls, so the label takes the ninth. The go-to layout has a fourth, percentage-sized column with nothing in it, which suits the label as well.

Go-to deserves the same treatment because its failures are equally quiet. Text that does not parse is ignored, and an ArgumentOutOfRangeException from GotoLine is swallowed. Both still leave the bar open for another attempt, but now it says "Not a valid line number" or "No such line". The successful path stays as it is, and I leave the numbering of lines alone.

Stale text would be worse than none, so the label must clear when it stops being true. Changing the term or the Match case box clears it, as does any change of the panel's visibility, and erasePanel clears it when the layout is torn down. One gap remains: typing in the document leaves an old "3 of 17" standing until the next action. Recounting on every keystroke seems too much for that. An empty or blank term clears the label and leaves the selection alone, without claiming that there are no matches.

EditorTab calls findNext and findPrev, the three show methods and hidePanel, and it reads State. All of these keep their signatures, and State takes the same values as before. The difference it gets is the intended one: findNext and findPrev now wrap. If it calls them while the bar is hidden, the label is filled out of sight, and the visibility handler wipes it before the bar is next seen.

Tests should pin down wrapping in both directions, including the caret at 0 and at TextLength, and a miss that leaves the selection exactly as it was. For Replace All, the key cases are a replacement containing the term, an empty replacement, a match at the very end of the text, and a caret in the middle. A check that toggling Match case changes both the count and what gets replaced would guard the shared comparison.

@@ -34,6 +34,11 @@
         Button _bReplace;
         Button _bReplaceAll;
         CheckBox _chMatchCase;
+        /// <summary>
+        /// Shows the outcome of the last search, Replace All or go-to action. It is blank until an
+        /// action has run, and blank again once the term, the options or the layout change.
+        /// </summary>
+        Label _status;
 
         public EServicePanelState State { get { return _state; } }
 
@@ -109,6 +114,19 @@
             _chMatchCase.Cursor = Cursors.Hand;
             _chMatchCase.FlatStyle = FlatStyle.Popup;
 
+            _status = new Label();
+            _status.TextAlign = ContentAlignment.MiddleLeft;
+            _status.Dock = DockStyle.Fill;
+            // Text that does not fit its column is cut with an ellipsis instead of mid-letter.
+            _status.AutoEllipsis = true;
+
+            // An outcome describes one term and one case setting, so it is dropped when either
+            // changes. Dropping it on a visibility change keeps a reopened panel from showing the
+            // outcome of an earlier search.
+            _text.TextChanged += new EventHandler(clearStatus);
+            _chMatchCase.CheckedChanged += new EventHandler(clearStatus);
+            VisibleChanged += new EventHandler(clearStatus);
+
             // Focus entering the panel moves straight to the search box.
             Enter += new EventHandler(ServicePanel_Enter);
         }
@@ -126,7 +144,7 @@
             {
                 SuspendLayout();
                 erasePanel();
-                ColumnCount = 5;
+                ColumnCount = 6;
                 RowCount = 1;
                 RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f));
                 ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,  40.0f));
@@ -134,19 +152,21 @@
                 ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,  64));   // Next
                 ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,  84));  // Prev
                 ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));   // Match
+                ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));   // Outcome
 
                 _title.Text     = "Find:";
                 _bNext.Text     = "Next";
                 _bPrev.Text     = "Previous";
                 _chMatchCase.Text  = "Match case";
 
-                // The controls fill the five columns left to right in the order they are added:
-                // label, search box, Next, Previous and Match case.
+                // The controls fill the six columns left to right in the order they are added:
+                // label, search box, Next, Previous, Match case and the outcome text.
                 Controls.Add(_title);
                 Controls.Add(_text);
                 Controls.Add(_bNext);
                 Controls.Add(_bPrev);
                 Controls.Add(_chMatchCase);
+                Controls.Add(_status);
                 ResumeLayout();
             }
 
@@ -188,6 +208,7 @@
                 ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,  64));   // Next
                 ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,  82));   // Replace
                 ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,  90));   // All
+                ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));   // Outcome
 
                 _title.Text         = "Find:";
                 _replace.Text       = "Replace:";
@@ -205,6 +226,7 @@
                 Controls.Add(_bReplace);
                 Controls.Add(_bReplaceAll);
                 Controls.Add(_chMatchCase);
+                Controls.Add(_status);
                 ResumeLayout();
             }
 
@@ -249,6 +271,9 @@
             Controls.Add(_text);
             Controls.Add(_bNext);
 
+            // The outcome text takes the wide fourth column, next to the Go button.
+            Controls.Add(_status);
+
             Visible = true;
             ResumeLayout();
             _text.Focus();
@@ -301,15 +326,14 @@
 
         private void _bReplaceAll_Click(object sender, EventArgs e)
         {
-            // After the first replace and search, the loop keeps replacing and searching forward.
-            // When Find fails, findText restores the earlier selection, and the loop ends once
-            // replaceText sees a selection that differs from the search term.
-            replaceText();
-            findNext();
-            while (replaceText())
-            {
-                findNext();
-            }
+            // This does not go through findNext: that wraps around, and would never run out of
+            // matches when the replacement contains the search term.
+            replaceAll();
+        }
+
+        private void clearStatus(object sender, EventArgs e)
+        {
+            _status.Text = string.Empty;
         }
 
         #endregion
@@ -318,8 +342,8 @@
         private ImageList imageList;
         private EditorTextBox _textbox;
         /// <summary>
-        /// The last trimmed search text, set by findText and by seeding from the selection; it is
-        /// kept while the panel is hidden and between modes.
+        /// The last trimmed search text, set by findText, by replaceAll and by seeding from the
+        /// selection; it is kept while the panel is hidden and between modes.
         /// </summary>
         private string _search;
 
@@ -339,6 +363,8 @@
             {
                 Controls.Clear();
                 ColumnStyles.Clear();
+                // The outcome belongs to the layout being removed.
+                _status.Text = string.Empty;
                 _state = EServicePanelState.None;
             }
         }
@@ -368,12 +394,9 @@
 
         private bool replaceText()
         {
-			// The comparison is chosen from the same checkbox that sets the MatchCase flag in
-			// findText.
-			StringComparison StringComparison = _chMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			// Returns true only after replacing a selection equal to _search; the replacement is
 			// the replace box's text as typed, without trimming.
-			if (!string.IsNullOrEmpty(_textbox.SelectedText) && string.Compare(_textbox.SelectedText, _search, StringComparison) == 0)
+			if (!string.IsNullOrEmpty(_textbox.SelectedText) && string.Compare(_textbox.SelectedText, _search, getComparison()) == 0)
 			{
                 _textbox.SelectedText = _rtext.Text;
                 return true;
@@ -401,32 +424,39 @@
             // The term is re-read and trimmed on every search, so edits to the box take effect on
             // the next search.
             _search = _text.Text.Trim();
-			RichTextBoxFinds searchOptions = RichTextBoxFinds.None;
-
-            // Starting one character past a selection skips the current match so Next moves on; with
-            // no selection or at the end of the text there is nothing to skip.
-            int searchStart = _textbox.SelectionStart + (_textbox.SelectionLength == 0 || _textbox.SelectionStart == _textbox.TextLength ? 0 : 1);
-			int searchEnd = _textbox.TextLength;
-
-			if (_chMatchCase.Checked)
-                searchOptions |= RichTextBoxFinds.MatchCase;
-
-			// Reverse search covers 0 up to the selection start and finds the nearest match before
-			// the current selection; e.g. with the selection starting at 120, the range is 0 to
-			// 120.
-			if (reverse)
-            {
-                searchOptions |= RichTextBoxFinds.Reverse;
-				searchStart = 0;
-				searchEnd = _textbox.SelectionStart;
-			}
-
-			// RichTextBox.Find selects the match and returns its index, or -1 when the range holds
-			// no match.
-			int foundIndex = _textbox.Find(_search, searchStart, searchEnd, searchOptions);
+            // With an empty term there is nothing to look for and no outcome to report.
+            if (_search.Length == 0)
+            {
+                _status.Text = string.Empty;
+                _text.Focus();
+                return;
+            }
+
+            int foundIndex;
+            if (reverse)
+            {
+                // Reverse search covers 0 up to the selection start and finds the nearest match
+                // before the current selection; e.g. with the selection starting at 120, the range
+                // is 0 to 120.
+                foundIndex = findInRange(0, selectionStart, true);
+            }
+            else
+            {
+                // Starting one character past a selection skips the current match so Next moves on;
+                // with no selection or at the end of the text there is nothing to skip.
+                int searchStart = selectionStart + (selectionLength == 0 || selectionStart == _textbox.TextLength ? 0 : 1);
+                foundIndex = findInRange(searchStart, _textbox.TextLength, false);
+            }
+
+            // Past the end of the range the search goes on from the other end of the document. It
+            // covers the whole text, so a match under the caret or the only match is found too.
+            bool wrapped = foundIndex < 0;
+            if (wrapped)
+                foundIndex = findInRange(0, _textbox.TextLength, reverse);
 
             if (foundIndex >= 0)
             {
+                showMatchStatus(foundIndex, wrapped);
                 // Focus returns to the search box so that Return repeats the search.
                 _text.Focus();
                 return;
@@ -435,23 +465,105 @@
             // On a miss, the previous selection is put back.
             _textbox.SelectionStart = selectionStart;
             _textbox.SelectionLength = selectionLength;
+            _status.Text = "No matches";
             _text.Focus();
         }
 
+        /// <summary>
+        /// Searches one range for _search with the current case setting. A match is selected and
+        /// its index returned; -1 means the range holds no match.
+        /// </summary>
+        private int findInRange(int searchStart, int searchEnd, bool reverse)
+        {
+            // RichTextBox.Find takes an empty range as the whole text, which would wrap around
+            // behind the caller's back.
+            if (searchStart >= searchEnd)
+                return -1;
+
+            RichTextBoxFinds searchOptions = RichTextBoxFinds.None;
+            if (_chMatchCase.Checked)
+                searchOptions |= RichTextBoxFinds.MatchCase;
+            if (reverse)
+                searchOptions |= RichTextBoxFinds.Reverse;
+
+            return _textbox.Find(_search, searchStart, searchEnd, searchOptions);
+        }
+
+        /// <summary>
+        /// The string comparison that corresponds to the Match case checkbox.
+        /// </summary>
+        private StringComparison getComparison()
+        {
+            return _chMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Shows which match of how many was found, and whether the search passed an end of the
+        /// document to get there.
+        /// </summary>
+        private void showMatchStatus(int foundIndex, bool wrapped)
+        {
+            string text = _textbox.Text;
+            StringComparison comparison = getComparison();
+            int position = 0;
+            int total = 0;
+
+            // Stepping by one character counts overlapping matches, which Next also stops at.
+            int index = text.IndexOf(_search, comparison);
+            while (index >= 0)
+            {
+                total++;
+                if (index <= foundIndex)
+                    position = total;
+                index = text.IndexOf(_search, index + 1, comparison);
+            }
+
+            _status.Text = position.ToString() + " of " + total.ToString() + (wrapped ? " (wrapped)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces every match in the document in one pass from the top, wherever the caret is.
+        /// </summary>
+        private void replaceAll()
+        {
+            _search = _text.Text.Trim();
+            string replacement = _rtext.Text;
+            int replaced = 0;
+
+            int foundIndex = _search.Length == 0 ? -1 : findInRange(0, _textbox.TextLength, false);
+            while (foundIndex >= 0)
+            {
+                _textbox.SelectedText = replacement;
+                replaced++;
+                // Going on after the inserted text keeps a replacement that contains the search
+                // term from being replaced again.
+                foundIndex = findInRange(foundIndex + replacement.Length, _textbox.TextLength, false);
+            }
+
+            if (_search.Length == 0)
+                _status.Text = string.Empty;
+            else
+                _status.Text = replaced == 0 ? "No matches" : replaced.ToString() + " replaced";
+            _text.Focus();
+        }
+
         private void gotoLine()
         {
             int line;
-            // Non-numeric text is ignored and the panel stays open.
-            if (int.TryParse(_text.Text, out line))
+            // Text that is not a number is reported and the panel stays open.
+            if (!int.TryParse(_text.Text, out line))
+                _status.Text = "Not a valid line number";
+            else
             {
                 try
                 {
-                    // An out-of-range line from GotoLine is swallowed, leaving the panel open for
+                    // An out-of-range line from GotoLine is reported, leaving the panel open for
                     // another try.
                     _textbox.GotoLine(line);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
+                    _status.Text = "No such line";
                     return;
                 }
 
